Both round-trip tests repeat the same steps: arm the dialog, import, delete the temp file. They also repeat the same expression for reading column names. Because the delete runs as a plain statement after the import, a failing import leaves its temp workbook behind in the temp folder. The tests should share one import-and-clean-up path that always removes the file, with no check weakened.

Two tests end with the same three statements. `ExportedUfmTable_ImportsWithTheSameHeaderAndCells` and `HeaderPastColumnAWithAGap_ImportsIntoTheRightColumns` both arm the dialog with `AnswerDialog(path)`, call `excelHelper.GetDataFromExcelByConn()` and then run `File.Delete(path)`. Each then checks the header with the same chain, `imported.Columns.Cast<DataColumn>().Select(c => c.ColumnName)`. The duplication is small, but it hides a real weakness. The delete is an ordinary statement, so if the import throws, the file under `Path.GetTempPath()` is never removed. That could happen from a bad workbook, from the helper itself, or from the `First(...)` lookup inside the timer. Each run uses a fresh GUID name, so leaked workbooks pile up rather than being overwritten.

I will add one instance method that arms the dialog, imports, and deletes the file in a `finally` block. It has to be an instance method because `excelHelper` is a per-test instance field. I will also add a small static helper that returns a table's column names. The header comment says each temp file is deleted before the asserts run, and that stays true. The delete simply also happens on the failure path now.

I considered folding the export step of the first test into the helper as well. I rejected it because only one test exports. The dialog-arming pattern there, one `AnswerDialog` per dialog, is already spelled out and commented. Keeping export visible in the test makes the round trip readable.

The cancel test also calls `AnswerDialog` and then `GetDataFromExcelByConn`, but it passes a null path. `File.Delete(null)` throws `ArgumentNullException`, so routing that test through the new method would break it. It stays as it is. For the other two tests, `File.Delete` on a path that was never created does nothing, so a failed export followed by the import is still safe. The `finally` block does not swallow the original exception, so a failing import still fails the test with its own message.

Here is an example. In the `.xls` theory case, suppose `GetDataFromExcelByConn` throws on the freshly exported file. Today the test fails and the GUID-named `.xls` stays in the temp folder. With the helper, the same exception surfaces and the file is gone. On the normal path both versions behave identically. The imported table yields columns "序号", "DAC0", "DAC1" and rows "0","100","200" and "1","65535","0". The assertions compare exactly the same values as before, now through `ColumnNames(imported)`, and nothing is loosened. The gap test still expects a single row "1","100","200", with the stray 7 and 8 ignored.

@@ -85,6 +85,28 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
         }
 
+        /// <summary>
+        /// Imports the workbook at the given path through the helper's dialog, then deletes the
+        /// file, even when the import throws, so no test leaves a temp file behind.
+        /// </summary>
+        DataTable ImportAndDelete(string path)
+        {
+            AnswerDialog(path);
+            try
+            {
+                return excelHelper.GetDataFromExcelByConn();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        static IEnumerable<string> ColumnNames(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName);
+        }
+
         [Theory]
         [InlineData(".xlsx")]
         [InlineData(".xls")]
@@ -98,11 +120,9 @@
             string path = TempPath(extension);
             AnswerDialog(path);
             excelHelper.DataTableToExcel(ufmRead);
-            AnswerDialog(path);
-            DataTable imported = excelHelper.GetDataFromExcelByConn();
-            File.Delete(path);
+            DataTable imported = ImportAndDelete(path);
 
-            Assert.Equal(new[] { "序号", "DAC0", "DAC1" }, imported.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "序号", "DAC0", "DAC1" }, ColumnNames(imported));
             Assert.Equal(2, imported.Rows.Count);
             Assert.Equal(new object[] { "0", "100", "200" }, imported.Rows[0].ItemArray);
             Assert.Equal(new object[] { "1", "65535", "0" }, imported.Rows[1].ItemArray);
@@ -132,11 +152,9 @@
             using (var fs = new FileStream(path, FileMode.Create))
                 workbook.Write(fs);
 
-            AnswerDialog(path);
-            DataTable imported = excelHelper.GetDataFromExcelByConn();
-            File.Delete(path);
+            DataTable imported = ImportAndDelete(path);
 
-            Assert.Equal(names, imported.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(names, ColumnNames(imported));
             Assert.Equal(new object[] { "1", "100", "200" }, Assert.Single(imported.Rows.Cast<DataRow>()).ItemArray);
         }
 
